The configuration page tests replace the variable search dialog with a stand-in, but that stand-in only rewrites the options list and leaves no trace of having been opened. The tests therefore cannot tell whether a command or a create-new choice opened the dialog, whether it opened it more than once, or whether an action that should not search opened it anyway. The stand-in should report each time the dialog is opened. The tests should check that count, and they should also cover a search that finds nothing new and a search that is repeated with the same result.

The stand-in for the search dialog is the ListOnFind helper. It sets viewModel.FindVariablesDialog to a lambda that ignores the path it gets and overwrites SET_VALUE's child_ids_options with the names the test passes in. Every other test reaches the dialog only through that helper, and every check afterwards reads the case back with BatchGet or reads VariableNameList. So each assertion about the search is indirect. The tests infer that the dialog ran because new ids turned up in child_ids. When no ids turn up, nothing tells apart "the dialog ran and found nothing new" from "the dialog never ran".

That gap shows most clearly in ChoosingCreateNewInARow_RunsTheSearch_AndIsNotWrittenAsAnId. The comment there says choosing create-new writes nothing at once and that the list still holds only TEMP until the dispatcher runs. The test checks only the first half, through child_ids. If the page opened the dialog synchronously but applied its result later, the test would still pass, because the check before RunDispatcher only looks at the ids. What the name promises is that the search itself is deferred. That should be checked directly as zero openings before the dispatcher runs and exactly one after it.

The option I want is for the helper to hand back a record of its calls. ListOnFind will create a list, install a handler that first adds the path to that list and then does the same BatchSet as today, and return the list. Callers that ignore the return value keep working unchanged, so the existing call sites stay valid. Tests that care can keep the list and assert on its count. The doc comment on the helper currently says the handler ignores the path. That will no longer be true, so I'll rewrite it to say the handler records the path and that the returned list has one entry per opening.

I'll store the paths as object, not string. The only facts I can rely on are that FindVariables passes "the dialog path" and that the handler is a one-argument delegate. Adding that argument to a List<object> compiles whatever its exact type is. I do not plan to assert on the path values anyway. I can't state what the operating-change and stop-criterion dialogs pass without looking, and the count is what the tests are missing. The handler body turns from an expression into a block so that it can do two things. It stays a one-argument lambda, so it should still fit whatever delegate type FindVariablesDialog has, provided the BatchSet call was being used as a statement, as it appears to be.

One thing to keep in mind is that each ListOnFind call replaces the handler. In FindVariables_AddsOnlyNamesNewToTheListAsOperatingChangeAndStopCriterionRows the helper is called twice, once before each command. The first returned list therefore only ever sees the operating-change search, and the second only sees the stop-criterion search. That works well here. I'll keep both lists and assert that each holds a single entry, which pins down that each command opens the dialog exactly once rather than, say, the stop-criterion command somehow also re-running the first search. The test's comment gets one more sentence to say so.

For the create-new test, the returned list holds no entries right after VarName_var is set to the create-new text, next to the existing assertion that child_ids is still just TEMP. After Host.RunDispatcher it holds exactly one, and the existing assertion that child_ids becomes TEMP, FLOW, LEVEL stays as it is. The comment about the deferred search is adjusted to say that the dialog itself is not opened before the dispatcher runs.

The same record lets me state something about actions that should not search at all. DeleteCommands_DeleteTheNamedRowOfEachGrid deletes TEMP and PRES through cmdDelete_Command and cmdDeleteVary_Command. Installing the stand-in there and asserting that its list stays empty checks that deleting a row is never mistaken for a request to add one. Edit_SendsTheHostToTheDefineTab_WhoseViewModelThenSelectsTheVariable goes through the dispatcher as well. Asserting there that the search list is still empty after RunDispatcher checks that the deferred selection on the define page does not open the search on the config page. In both tests the stand-in is given the seeded TEMP and PRES, so even a stray opening would change no options, and the only evidence of it would be the count.

Two new cases cover gaps in how results are handled. The existing first test only exercises searches that do find something new. The first new case runs both searches with the stand-in listing exactly TEMP and PRES, the names Open seeded. Today there is no test for this. Under the new lines it expects two openings in the one returned list, because the same handler serves both commands in that test. It also expects SET_VALUE's child_ids to stay { "TEMP" }, STOP_VALUE's to stay { "PRES" }, and VariableNameList to read TEMP, PRES followed by the create-new entry. The first test shows that VariableNameList is the options followed by the create-new text, and Open writes TEMP and PRES as the options. So this is the list I expect when nothing changed.

The second new case repeats the operating-change search with the same result, TEMP, PRES, FLOW. The first test's comment says that only names new to the list are added. That is, names new to child_ids_options as it stood before the dialog rewrote it. So the first run adds FLOW and the second run finds nothing new, because the first run already left FLOW in the options. The expected outcome is two openings and child_ids of { "TEMP", "FLOW" }, not TEMP, FLOW, FLOW. A page that compared against the grid rows instead, or that appended without checking, would fail this case. That would be a real regression, since a user who searches twice would get duplicate rows.

I place the two new tests right after the first FindVariables test, so that all the search behaviour sits together before the delete test.

A few things stay as they are on purpose. The options list is still written only to SET_VALUE, and the same list still serves both searches, as the helper's comment says. Splitting the operating-change and stop-criterion lists would need knowledge of which path each dialog passes, and that is not what this change is for. No existing assertion is loosened. Every check that was there before stays as it was, and the new ones sit beside them.

As for what the new assertions pin down: a search command opens the dialog exactly once. A create-new choice opens it only when the dispatcher runs, and then exactly once. Deleting rows, and the dispatcher work after an edit, never open it. A search with nothing new leaves both grids alone, and a repeated search does not add the same name twice.

@@ -28,13 +28,21 @@
 
         /// <summary>
         /// Plays the user's search. MMViewModel.FindVariables passes the dialog path to this
-        /// handler, which ignores it and overwrites SET_VALUE's child_ids_options with the given
+        /// handler, which records it and overwrites SET_VALUE's child_ids_options with the given
         /// names. The same list is written for both the operating-change search and the
-        /// stop-criterion search.
+        /// stop-criterion search. The returned list holds one path for every time the dialog was
+        /// opened while this handler was installed, so a test can tell whether and how often a
+        /// search ran.
         /// </summary>
-        private static void ListOnFind(MMOperatingSteps_Steps_Config_ViewModel viewModel, CxsCase cxsCase, params string[] options)
-        {
-            viewModel.FindVariablesDialog = path => cxsCase.BatchSet(SetValue, "child_ids_options", options);
+        private static List<object> ListOnFind(MMOperatingSteps_Steps_Config_ViewModel viewModel, CxsCase cxsCase, params string[] options)
+        {
+            var opened = new List<object>();
+            viewModel.FindVariablesDialog = path =>
+            {
+                opened.Add(path);
+                cxsCase.BatchSet(SetValue, "child_ids_options", options);
+            };
+            return opened;
         }
 
         [Fact]
@@ -45,22 +53,59 @@
 
             // Open seeded the list with TEMP and PRES, so the first search finds only FLOW new and
             // appends it after TEMP. The second search adds only LEVEL to the list, so LEVEL alone
-            // joins PRES among the stop criteria.
-            ListOnFind(viewModel, cxsCase, "TEMP", "PRES", "FLOW");
-            viewModel.FindOperChangeVariablesCommand.Execute(null);
-            ListOnFind(viewModel, cxsCase, "TEMP", "PRES", "FLOW", "LEVEL");
+            // joins PRES among the stop criteria. Each command opens the dialog exactly once.
+            var operChangeSearches = ListOnFind(viewModel, cxsCase, "TEMP", "PRES", "FLOW");
+            viewModel.FindOperChangeVariablesCommand.Execute(null);
+            var stopCriterionSearches = ListOnFind(viewModel, cxsCase, "TEMP", "PRES", "FLOW", "LEVEL");
             viewModel.FindStopCriterionVariablesCommand.Execute(null);
 
+            Assert.Single(operChangeSearches);
+            Assert.Single(stopCriterionSearches);
             Assert.Equal(new[] { "TEMP", "FLOW" }, cxsCase.BatchGet(SetValue, "child_ids"));
             Assert.Equal(new[] { "PRES", "LEVEL" }, cxsCase.BatchGet(StopValue, "child_ids"));
             Assert.Equal(new[] { "TEMP", "PRES", "FLOW", "LEVEL", ApwnResources.MMOperatingSteps_Steps_Config_CreateNew }, viewModel.VariableNameList);
         }
 
         [Fact]
+        public void FindVariables_ThatFindsNothingNew_AddsNoRows()
+        {
+            CxsCase cxsCase = Host.Case();
+            var viewModel = Open(cxsCase);
+
+            // Both searches list only the seeded TEMP and PRES. The dialog is opened each time,
+            // but nothing is new, so neither grid gains a row and the name list is unchanged.
+            var searches = ListOnFind(viewModel, cxsCase, "TEMP", "PRES");
+            viewModel.FindOperChangeVariablesCommand.Execute(null);
+            viewModel.FindStopCriterionVariablesCommand.Execute(null);
+
+            Assert.Equal(2, searches.Count);
+            Assert.Equal(new[] { "TEMP" }, cxsCase.BatchGet(SetValue, "child_ids"));
+            Assert.Equal(new[] { "PRES" }, cxsCase.BatchGet(StopValue, "child_ids"));
+            Assert.Equal(new[] { "TEMP", "PRES", ApwnResources.MMOperatingSteps_Steps_Config_CreateNew }, viewModel.VariableNameList);
+        }
+
+        [Fact]
+        public void FindVariables_RepeatedWithTheSameResult_AddsTheNewNameOnlyOnce()
+        {
+            CxsCase cxsCase = Host.Case();
+            var viewModel = Open(cxsCase);
+
+            // The first search finds FLOW new and appends it. The second lists the same names,
+            // and FLOW is already in the list by then, so no second FLOW row appears.
+            var searches = ListOnFind(viewModel, cxsCase, "TEMP", "PRES", "FLOW");
+            viewModel.FindOperChangeVariablesCommand.Execute(null);
+            viewModel.FindOperChangeVariablesCommand.Execute(null);
+
+            Assert.Equal(2, searches.Count);
+            Assert.Equal(new[] { "TEMP", "FLOW" }, cxsCase.BatchGet(SetValue, "child_ids"));
+        }
+
+        [Fact]
         public void DeleteCommands_DeleteTheNamedRowOfEachGrid()
         {
             CxsCase cxsCase = Host.Case();
             var viewModel = Open(cxsCase);
+            var searches = ListOnFind(viewModel, cxsCase, "TEMP", "PRES");
 
             // cmdDelete acts on the operating changes and cmdDeleteVary on the stop criteria. Each
             // takes a row id, and each grid held exactly one row.
@@ -69,6 +114,8 @@
 
             Assert.Empty((string[])cxsCase.BatchGet(SetValue, "child_ids"));
             Assert.Empty((string[])cxsCase.BatchGet(StopValue, "child_ids"));
+            // Deleting a row never opens the variable search.
+            Assert.Empty(searches);
         }
 
         [Fact]
@@ -76,17 +123,20 @@
         {
             CxsCase cxsCase = Host.Case();
             var viewModel = Open(cxsCase);
-            ListOnFind(viewModel, cxsCase, "TEMP", "PRES", "FLOW", "LEVEL");
+            var searches = ListOnFind(viewModel, cxsCase, "TEMP", "PRES", "FLOW", "LEVEL");
             var proxyRow = (MMOperatingSteps_Steps_Config_ViewModel.OperatingChangesGridData_ItemTemplate)((IList)viewModel.OperatingChangesGridData)[1];
 
             ((CxvPropertyData)proxyRow.VarName_var).Value = ApwnResources.MMOperatingSteps_Steps_Config_CreateNew;
-            // Row 1 lies past TEMP, the only operating change. Choosing create-new there writes
-            // nothing at once, and the list still holds only TEMP until the dispatcher runs.
+            // Row 1 lies past TEMP, the only operating change. Choosing create-new there neither
+            // opens the search nor writes anything at once, and the list still holds only TEMP
+            // until the dispatcher runs.
+            Assert.Empty(searches);
             Assert.Equal(new[] { "TEMP" }, cxsCase.BatchGet(SetValue, "child_ids"));
             Host.RunDispatcher();
 
-            // The deferred search lists FLOW and LEVEL beyond the seeded TEMP and PRES, so both
-            // are appended.
+            // The deferred search opens the dialog once. It lists FLOW and LEVEL beyond the
+            // seeded TEMP and PRES, so both are appended.
+            Assert.Single(searches);
             Assert.Equal(new[] { "TEMP", "FLOW", "LEVEL" }, cxsCase.BatchGet(SetValue, "child_ids"));
         }
 
@@ -154,6 +204,7 @@
             cxsCase.BatchSet(Host.UnitProcedure + ".Input.FVN_VARIABLE.#1", "id", "PRES");
             var viewModel = Open(cxsCase);
             var define = Host.Open<MMOperatingSteps_Steps_Define_ViewModel>(viewModel.UnityContainer, Host.Operations);
+            var searches = ListOnFind(viewModel, cxsCase, "TEMP", "PRES");
 
             // The target is the operation's path cut back to its Operations list, without the
             // Top.appModelV8 prefix and without the Subobjects part.
@@ -165,6 +216,8 @@
             Host.RunDispatcher();
 
             Assert.Equal(new[] { 1 }, define.SelectedRowIndexes);
+            // Neither the edit nor the dispatcher work it queues opens the variable search.
+            Assert.Empty(searches);
         }
 
         [Fact]
